The E32 module types accept settings that the module and the display cannot represent.

The channel help text says "CH:0 - 31", but `Write_Param` lets channel 32 through. That sends 0x20 and shows 442.0 MHz.

The air rate, power and WOR values are stored unchecked. A power of 4 or more on any of the three E32 types leaves a value with no entry in its 4-entry table. Showing the current power then fails.

Out-of-range channel, air rate, power and WOR values should be capped at the highest valid choice. The capped value should be written back to the caller, as channel and address already are.

`Write_Param` is the only way settings from the form reach the three E32 classes. It takes a `uint[]` indexed by `Param_string`, narrows each entry to a byte, and stores it in the matching field of `E32_Parameter`. Only two fields are checked. The address is capped at 0xFFFF, and the channel is capped at 32. Both caps are written back into the caller's array.

The channel cap is off by one against the class's own description. The frequency strings say "0 - 31". The inline comment says 32 "is still accepted and gives 442.0 MHz", and the clamp writes 32 with a note that the top frequency is 0x20.

Take a channel of 40. Today it becomes 32 and CHAN is 0x20. `Get_Freq_Now` gives 32 × 1000 / 1000.0 + 410 = 442.0 MHz, which lies outside the range the help text promises.

With the cap at 31, the same input gives CHAN 0x1F and 441.0 MHz. A channel of 23 is unchanged and still reads 433.0 MHz.

The more serious gap is three of the fields that `Get_Param_String` uses directly as table indexes. Air rate indexes `Air_Rate_enum` (8 entries), power indexes `PA_Level_enum` (4 entries), and WOR indexes `WOR_enum` (8 entries). `Write_Param` casts each of them to a byte with no check.

Suppose the power entry is 5. `OPTION.PA_level` becomes 5, and the next call to show the power indexes a 4-entry array at 5. Unless `E32_Parameter` masks the field on assignment, that throws. It probably does not mask, because the constructor comments in the 1W and 500 classes say PA_level "must stay within 0–3", which reads as a rule nobody enforces.

After the fix, the same input is capped at 3. The caller's array then holds 3, and the display shows the last entry. For the 100 type that is "10dBm", for the 1W type "21dBm", and for the 500 type "18dBm". An air rate of 9 becomes 7, which still shows "19.2Kbps". A WOR of 12 becomes 7, which shows "2000ms".

I cap rather than reject because that is how the method already treats channel and address. It clamps, writes the clamped value back so the form can show what was really applied, and carries on. Throwing from `Write_Param` would be a new kind of failure for callers that today only ever see silent correction. Wrapping the value modulo the table size would give a surprising setting instead of the nearest valid one.

For each limit I use the length of the table itself, not a literal 3 or 7. The tables are set in the constructors right next to these comments, and the one rule that matters is "every stored value has a label". Tying the cap to `Length` keeps that rule true if a table ever grows, and it means the power cap is the same line in all three classes even though their labels differ.

The repeated logic lives in one helper that takes the caller's array, the `Param_string` slot and the table size. It writes the capped value back and returns it. I put it once on `E32TTL100_typedef` as an internal static method, and the 1W and 500 classes call it through that class name.

The three classes share no base of their own in this code, only `Module`. The helper touches nothing but its arguments, so it needs no instance. Copying it into each class would just add three more places to keep in step.

I keep the channel check as an explicit comparison with 31, not a call to the helper. Its limit comes from the frequency plan, not from a label table, and the existing comment about the highest frequency reads better next to the literal.

I leave the address check alone. UART rate, parity, IO, FEC and mode are also left as they are. Their tables come from `Module`, so their sizes are not settled in this code, and parity in particular has its own handling where 3 reads as no parity. Capping them is a separate question, and this change should not quietly alter how those values behave.

Some comments become false and need updating. These are the `Write_Param` summaries, which list which clamps are written back, and the channel comment that says 32 is accepted. The 1W and 500 constructor comments that tell the reader PA_level must stay within 0–3 now describe something `Write_Param` guarantees.

The comment in the 100 constructor that says `OPTION.PA_level` indexes the table gets the same note. All three classes have to change together, because they are near copies and a fix in one alone would leave the other two reachable through the same model selection.

Callers that pass in-range values see no difference. The only effects they could notice are two. The channel ceiling moves from 32 to 31, and out-of-range air rate, power and WOR entries in their own array are now overwritten with the capped value, just as channel and address are today.

The model selection that switches between the 1W and 100 types and then writes the preset does not depend on any of this. Valid inputs produce exactly the same bytes from `Convert_from_Parameter_to_Bytes`.

A test should pin down five things for each of the three types. Channel 40 comes back as 31, and the frequency reads "441.0MHz". Power 5 is written back as 3, and `Get_Param_String(Power, ...)` returns the last power label without throwing. Air rate 9 and WOR 12 both come back as 7. Boundary values stay unchanged: channel 31, power 3 and air rate 7.

@@ -28,7 +28,8 @@
 
 			// Codes 5–7 all show 19.2Kbps. Keeping eight entries means any index 0–7 has a label.
 			this.Air_Rate_enum = new string[] { "0.3Kbps", "1.2Kbps", "2.4Kbps", "4.8Kbps", "9.6Kbps", "19.2Kbps", "19.2Kbps", "19.2Kbps" };
-			// OPTION.PA_level indexes this table. The first entry matches Additional (20).
+			// OPTION.PA_level indexes this table, and Write_Param keeps it within these four entries.
+			// The first entry matches Additional (20).
 			this.PA_Level_enum = new string[] { "20dBm", "17dBm", "14dBm", "10dBm" };
 			this.WOR_enum = new string[] { "250ms", "500ms", "750ms", "1000ms", "1250ms", "1500ms", "1750ms", "2000ms" };
 
@@ -42,17 +43,18 @@
 
 		/// <summary>
 		/// Param needs at least WOR + 1 = 10 entries, because the Reserved slots are never read
-		/// here. The Channel and Addr clamps are written back into the caller's array.
+		/// here. The Channel, Addr, AirRate, Power and WOR clamps are written back into the
+		/// caller's array, so air rate, power and WOR always have a label in their tables.
 		/// </summary>
 		public override void Write_Param(uint[] Param)
 		{
 			this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
 			this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
 
-			// Channel 32 is still accepted and gives 442.0 MHz.
-			if (Param[(int)Param_string.Channel] > 32)
-			{
-				Param[(int)Param_string.Channel] = 32; // 最大频率对应0x20
+			// Channel 31 is the highest and gives 441.0 MHz, matching "CH:0 - 31".
+			if (Param[(int)Param_string.Channel] > 31)
+			{
+				Param[(int)Param_string.Channel] = 31; // 最大频率对应0x1F
 			}
 			this.Param.CHAN = (byte)Param[(int)Param_string.Channel];
 
@@ -64,12 +66,27 @@
 			// values at 0xFFFF.
 			this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
 			this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xff);
-			this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
-			this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
+			// Air rate, power and WOR are capped at the last entry of their tables.
+			this.Param.SPED.Air_rate = (byte)Limit_Param(Param, Param_string.AirRate, this.Air_Rate_enum.Length);
+			this.Param.OPTION.PA_level = (byte)Limit_Param(Param, Param_string.Power, this.PA_Level_enum.Length);
 			this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];
 			this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC];
 			this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
-			this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];
+			this.Param.OPTION.WOR_timing = (byte)Limit_Param(Param, Param_string.WOR, this.WOR_enum.Length);
+		}
+
+		/// <summary>
+		/// Caps Param[index] at count - 1, writes the capped value back into the caller's array
+		/// and returns it. Shared by all three E32 types.
+		/// </summary>
+		internal static uint Limit_Param(uint[] Param, Param_string index, int count)
+		{
+			uint max = (uint)(count - 1);
+			if (Param[(int)index] > max)
+			{
+				Param[(int)index] = max;
+			}
+			return Param[(int)index];
 		}
 
 		public override byte[] Convert_from_Parameter_to_Bytes()
@@ -334,7 +351,7 @@
 			this.Preset_Param = new byte[] { 0xC0, 0x00, 0x00, 0x1A, 0x17, 0x44 }; // 默认参数
 
 			this.Air_Rate_enum = new string[] { "0.3Kbps", "1.2Kbps", "2.4Kbps", "4.8Kbps", "9.6Kbps", "19.2Kbps", "19.2Kbps", "19.2Kbps" };
-			// The first entry matches Additional (30). OPTION.PA_level must stay within 0–3.
+			// The first entry matches Additional (30). Write_Param keeps OPTION.PA_level within 0–3.
 			this.PA_Level_enum = new string[] { "30dBm", "27dBm", "24dBm", "21dBm" };
 			this.WOR_enum = new string[] { "250ms", "500ms", "750ms", "1000ms", "1250ms", "1500ms", "1750ms", "2000ms" };
 
@@ -347,18 +364,18 @@
 		}
 
 		/// <summary>
-		/// Param needs at least WOR + 1 = 10 entries. The Channel and Addr clamps are written back
-		/// into the caller's array.
+		/// Param needs at least WOR + 1 = 10 entries. The Channel, Addr, AirRate, Power and WOR
+		/// clamps are written back into the caller's array.
 		/// </summary>
 		public override void Write_Param(uint[] Param)
 		{
 			this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
 			this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
 
-			// Channel 32 is still accepted and gives 442.0 MHz.
-			if (Param[(int)Param_string.Channel] > 32)
-			{
-				Param[(int)Param_string.Channel] = 32; // 最大频率对应0x20
+			// Channel 31 is the highest and gives 441.0 MHz, matching "CH:0 - 31".
+			if (Param[(int)Param_string.Channel] > 31)
+			{
+				Param[(int)Param_string.Channel] = 31; // 最大频率对应0x1F
 			}
 
 			this.Param.CHAN = (byte)Param[(int)Param_string.Channel];
@@ -370,12 +387,13 @@
 			// For example, 0x1234 becomes ADDH 0x12 and ADDL 0x34.
 			this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
 			this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xff);
-			this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
-			this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
+			// Air rate, power and WOR are capped at the last entry of their tables.
+			this.Param.SPED.Air_rate = (byte)E32TTL100_typedef.Limit_Param(Param, Param_string.AirRate, this.Air_Rate_enum.Length);
+			this.Param.OPTION.PA_level = (byte)E32TTL100_typedef.Limit_Param(Param, Param_string.Power, this.PA_Level_enum.Length);
 			this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];
 			this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC];
 			this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
-			this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];
+			this.Param.OPTION.WOR_timing = (byte)E32TTL100_typedef.Limit_Param(Param, Param_string.WOR, this.WOR_enum.Length);
 		}
 
 		public override byte[] Convert_from_Parameter_to_Bytes()
@@ -633,7 +651,7 @@
 			this.Preset_Param = new byte[] { 0xC0, 0x00, 0x00, 0x1A, 0x17, 0x44 }; // 默认参数
 
 			this.Air_Rate_enum = new string[] { "0.3Kbps", "1.2Kbps", "2.4Kbps", "4.8Kbps", "9.6Kbps", "19.2Kbps", "19.2Kbps", "19.2Kbps" };
-			// The first entry matches Additional (27). OPTION.PA_level must stay within 0–3.
+			// The first entry matches Additional (27). Write_Param keeps OPTION.PA_level within 0–3.
 			this.PA_Level_enum = new string[] { "27dBm", "24dBm", "21dBm", "18dBm" };
 			this.WOR_enum = new string[] { "250ms", "500ms", "750ms", "1000ms", "1250ms", "1500ms", "1750ms", "2000ms" };
 
@@ -646,18 +664,18 @@
 		}
 
 		/// <summary>
-		/// Param needs at least WOR + 1 = 10 entries. The Channel and Addr clamps are written back
-		/// into the caller's array.
+		/// Param needs at least WOR + 1 = 10 entries. The Channel, Addr, AirRate, Power and WOR
+		/// clamps are written back into the caller's array.
 		/// </summary>
 		public override void Write_Param(uint[] Param)
 		{
 			this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
 			this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
 
-			// Channel 32 is still accepted and gives 442.0 MHz.
-			if (Param[(int)Param_string.Channel] > 32)
-			{
-				Param[(int)Param_string.Channel] = 32; // 最大频率对应0x20
+			// Channel 31 is the highest and gives 441.0 MHz, matching "CH:0 - 31".
+			if (Param[(int)Param_string.Channel] > 31)
+			{
+				Param[(int)Param_string.Channel] = 31; // 最大频率对应0x1F
 			}
 			this.Param.CHAN = (byte)Param[(int)Param_string.Channel];
 			if (Param[(int)Param_string.Addr] > 65535)
@@ -668,12 +686,13 @@
 			// For example, 0x1234 becomes ADDH 0x12 and ADDL 0x34.
 			this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
 			this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xff);
-			this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
-			this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
+			// Air rate, power and WOR are capped at the last entry of their tables.
+			this.Param.SPED.Air_rate = (byte)E32TTL100_typedef.Limit_Param(Param, Param_string.AirRate, this.Air_Rate_enum.Length);
+			this.Param.OPTION.PA_level = (byte)E32TTL100_typedef.Limit_Param(Param, Param_string.Power, this.PA_Level_enum.Length);
 			this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];
 			this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC];
 			this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
-			this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];
+			this.Param.OPTION.WOR_timing = (byte)E32TTL100_typedef.Limit_Param(Param, Param_string.WOR, this.WOR_enum.Length);
 		}
 
 		public override byte[] Convert_from_Parameter_to_Bytes()
